When attaching a sheet format goes wrong, the messages are too vague to act on. A folder given as formatPath gets the same "not a file" refusal as a missing path. A drawing template or other non-.slddrt file is accepted and only fails inside SOLIDWORKS. An unrecognized projection token is silently replaced by the sheet's own angle. The undo is dropped without a word when the earlier format has left the disk. The no-border message does not say what was asked for. Verify passes an empty template name. A rotated sheet is reported as the wrong size.

The refusals, warnings and unverified reasons from this tool are what a caller, or the agent driving the drawing edit, reads to decide what to do next. Several of them either say too little or say something misleading. I want each failure to name its actual cause. Every change below aims at that.

Precondition first. It only refuses when a non-empty `FormatPath` fails `File.Exists`. A folder also fails `File.Exists`, so a caller who passes the formats directory gets "is not a file on this machine — … name a path that exists". That is confusing, because the path does exist. I check `Directory.Exists` first and say the path is a folder and that the .slddrt inside it should be named. The refusal code stays `RC-NO-TEMPLATE`, so anything that matches on the code keeps working.

The same check lets any existing file through, whatever its type. Passing a drawing template (.drwdot) where a sheet format belongs is an easy mistake. Today that goes all the way to `AttachFormat` and ends as an `RC-NO-FORMAT` incomplete receipt whose cause is whatever SOLIDWORKS happened to warn. I now refuse up front when the extension is not .slddrt, compared ignoring case, and I name the extension that was given. A file with no extension is described as such, so the message never reads "a '' file". For example, `FormatPath = C:\formats\A3.drwdot` passes the precondition today. With the new check it is refused with `RC-NO-TEMPLATE: attach_sheet_format: 'A3.drwdot' is a '.drwdot' file, not a sheet format …`. This is a deliberate behaviour change, and I state it in the task. I keep it under the existing refusal code rather than invent a new one, because other code probably dispatches on those codes. I keep the extension as a private constant next to `MmFormat`.

In Execute, the projection handling falls back quietly. `DrawingProjections.Canonical(request.Projection) ?? currentProjection` turns an unrecognized token into the sheet's current angle with no trace on the receipt. Worse, when the sheet's projection cannot be read either, the refusal is `Unread("projection angle", "projection")`, which tells the caller to "send projection", and the caller already did. I compute the canonical value once and set a flag when it is null but the request carried a non-blank token. When the flag is set and nothing can be read from the sheet, the refusal names the token and asks for a projection angle the tool recognizes. It keeps the `RC-MISSING-ARGUMENT` code that the current refusal uses in the same situation. When the sheet's own angle is kept instead, a warning goes on the receipt saying the token was set aside and which angle stays.

A blank or whitespace projection is not flagged. That case means "omitted", exactly as null does, so it still falls back silently. The projection value actually written does not change in any case; only the warning or the refusal text is new. I update the comment above the fallback so it no longer claims the fallback is the whole story.

Next, the Inverse. `Restore` returns null when the earlier template name points at a file no longer on disk. A receipt without an Inverse then looks like a format that simply had nothing before it. Right after reading `before`, I add a warning when it is non-empty but missing, naming the path and saying the attach cannot be undone by putting it back. `Restore` itself stays as it is; the warning only explains its null.

These two new warnings are added before the attach, and that collides with the incomplete receipt. Its message takes `warnings[0]` as "the cause". Once my warnings land first, that would state "projection 'x' is not a projection angle" as the reason no border appeared, which is wrong. The present code already has a milder form of this: `ProjectionSymbol.CarriedHere` writes into the same list before the attach, so its note about the projection symbol can be reported as the reason the border is missing. I record the list's count just before `AttachFormat` and take the first warning raised from that point on as the cause. If nothing was raised from there, the message still says "SolidWorks reported no reason". When more than one warning was raised after the attach began, I append how many more sit on the receipt. Example: the attach raises three warnings W1, W2, W3. The message today ends "— W1"; it will end "— W1 (2 further warnings on the receipt)". With exactly two, the singular "warning" is used.

That message also never says what was attempted. "The A3 sheet still carries no border or title block" reads the same whether a customer .slddrt or the stock format failed. I add a small helper that describes the requested format. It gives the quoted file name of `FormatPath` when one is set, and otherwise "the stock format for" the sheet size. The incomplete message includes it. The status, affected set, Inverse and ComMembers of that receipt stay as they are.

Verify has a real gap around empty names. The comment says a null template name is unverified and an empty one "goes on to the checks below". Execute, however, treats an empty name as no format at all and returns Incomplete. So if an empty name comes back with no `FormatPath` and a matching size, Verify returns the receipt as verified, with "read back: '' on 420 x 297 mm". With a `FormatPath`, it complains that the sheet reports '' where the file was asked for, which is true but obscure. I make Verify treat null and empty alike, as Execute does, and the reason names the requested format through the same helper. The comment is rewritten to match. This changes a verified result into an unverified one for that narrow input, which I believe is correct.

The size mismatch message is the last place. When `DimensionsMatch(width, height, expected)` fails, the reason lists both sizes and says the border disagrees about where the paper ends. A frequent cause is a portrait format on landscape paper or the reverse. I ask `DimensionsMatch(height, width, expected)` with the sides swapped. If that holds, the reason adds that the sheet is the same paper turned through a right angle, so the orientation is what is wrong. If `DimensionsMatch` already ignores orientation, the swapped call can never succeed where the first failed, and the added clause simply never appears. That is harmless, but it still has to be checked how the catalog compares sizes. The existing text is kept and the orientation note is only appended, so anything scanning for the current wording still finds it.

I considered turning the unrecognized projection into a hard refusal even when the sheet's angle is readable. That would break callers who rely on the fallback today. A warning surfaces the problem without changing what gets written. For the same reason I left scale alone. An unreadable scale already gets a precise refusal. Validating the scale's value would need a refusal code the tool does not use yet, and that belongs with whoever owns the codes.

Tests should pin these down. A folder path is refused with the folder wording. An existing .drwdot file and an extensionless file are refused with the extension named, and an existing .SLDDRT in any case passes. An unknown projection token on a readable sheet produces the warning and writes the sheet's angle. The same token on an unreadable sheet refuses and names the token. A missing earlier format yields the undo warning and a null Inverse. The incomplete message picks the first warning raised after the attach began and counts the rest. Verify returns unverified for an empty template name. A swapped width and height produces the orientation clause, and only when the catalog's comparison is orientation-sensitive.

@@ -29,6 +29,9 @@
 
     /// <summary>Millimetres printed to one decimal.</summary>
     private const string MmFormat = "0.#";
+
+    /// <summary>The extension of a sheet format file; compared ignoring case.</summary>
+    private const string FormatExtension = ".slddrt";
 
     /// <inheritdoc/>
     public ToolSpec Spec { get; } = new(
@@ -51,11 +54,22 @@
     public string? Precondition(ToolContext context, DrawingEditRequest request)
     {
         string? path = request.FormatPath;
-        // A null or empty path passes and means the stock format; only a non-empty path that is
-        // not a file is refused.
-        if (path is { Length: > 0 } && !File.Exists(path))
+        // A null or empty path passes and means the stock format. A non-empty path is refused when
+        // it names a folder, names nothing on disk, or names a file that is not a sheet format.
+        if (path is not { Length: > 0 })
+            return null;
+        if (Directory.Exists(path))
+            return $"RC-NO-TEMPLATE: {Tool}: '{path}' is a folder, not a sheet format — name the "
+                + $"{FormatExtension} file inside it, or omit formatPath for the stock format";
+        if (!File.Exists(path))
             return $"RC-NO-TEMPLATE: {Tool}: '{path}' is not a file on this machine — a sheet format "
                 + "is loaded from disk, so name a path that exists or omit formatPath for the stock format";
+        string extension = Path.GetExtension(path);
+        if (!string.Equals(extension, FormatExtension, StringComparison.OrdinalIgnoreCase))
+            return $"RC-NO-TEMPLATE: {Tool}: '{Path.GetFileName(path)}' is "
+                + (extension is { Length: > 0 } ? $"a '{extension}' file" : "a file with no extension")
+                + $", not a sheet format — only a {FormatExtension} border and title block can be attached; "
+                + "a drawing template or a drawing cannot stand in for one";
         return null;
     }
 
@@ -87,17 +101,30 @@
         if ((request.Scale ?? current) is { } met) scale = met;
         else return ToolReceipt.Refused(Unread("scale", "scale"), stopwatch.ElapsedMilliseconds);
         // A token that Canonical does not recognize becomes null and falls back to the sheet's
-        // current projection as well.
-        string? projection = DrawingProjections.Canonical(request.Projection) ?? currentProjection;
+        // current projection as well; the receipt then warns that the token was set aside, and when
+        // the sheet states no projection either the refusal names the token rather than asking for
+        // an argument that was in fact sent.
+        string? canonical = DrawingProjections.Canonical(request.Projection);
+        bool projectionUnrecognized = canonical is null && !string.IsNullOrWhiteSpace(request.Projection);
+        string? projection = canonical ?? currentProjection;
         if (projection is null)
         {
-            return ToolReceipt.Refused(Unread("projection angle", "projection"),
+            return ToolReceipt.Refused(projectionUnrecognized
+                    ? UnrecognizedProjection(request.Projection!, null)
+                    : Unread("projection angle", "projection"),
                 stopwatch.ElapsedMilliseconds);
         }
 
         var warnings = new List<string>();
+        if (projectionUnrecognized)
+            warnings.Add(UnrecognizedProjection(request.Projection!, projection));
         // Read before the attach so Restore can name the format that was on the sheet.
         string? before = DrawingSheetSetup.ReadTemplateName(context.Drawing);
+        // An earlier format that is no longer on disk gets no Inverse from Restore; say so, rather than
+        // hand back a receipt that silently cannot be undone.
+        if (before is { Length: > 0 } && !File.Exists(before))
+            warnings.Add($"{Tool}: the sheet's earlier format '{before}' is no longer on this machine, so "
+                + "this attach cannot be undone by putting it back");
 
         // Set through the callback passed to AttachFormat; a non-null value selects the
         // reference-format message and rules out a stock symbol.
@@ -105,6 +132,9 @@
         // Asked before the attach; only when it returns true does FollowTheFormat run afterwards.
         bool projectionSymbolCarried = ProjectionSymbol.CarriedHere(context.Doc, warnings);
 
+        // Warnings from here on come from the attach itself; the ones before it are the tool's own
+        // notes and the projection symbol check, never the reason a border is missing.
+        int attachWarnings = warnings.Count;
         bool stockFormat = DrawingSheetSetup.AttachFormat(
             context.Drawing, request.SheetSize, SheetGeometry.Resolve(request.SheetSize),
             scale, projection, request.FormatPath, warnings, request.TemplateSource,
@@ -124,11 +154,16 @@
         // when one existed.
         if (appliedTemplateName is not { Length: > 0 })
         {
-            // A sheet with no border is incomplete drafting, and the first warning names the cause.
+            // A sheet with no border is incomplete drafting. The message names the format asked for
+            // and the first warning raised once the attach began, with a count of any further ones.
+            int attachRaised = warnings.Count - attachWarnings;
+            string cause = attachRaised > 0 ? warnings[attachWarnings] : "SolidWorks reported no reason";
+            if (attachRaised > 1)
+                cause += $" ({attachRaised - 1} further warning{(attachRaised == 2 ? "" : "s")} on the receipt)";
             return new ToolReceipt(
                 ToolStatus.Incomplete,
-                $"RC-NO-FORMAT: {Tool}: the {request.SheetSize} sheet still carries no border or title block — "
-                + (warnings.Count > 0 ? warnings[0] : "SolidWorks reported no reason"),
+                $"RC-NO-FORMAT: {Tool}: the {request.SheetSize} sheet still carries no border or title block "
+                + $"after asking for {Requested(request)} — " + cause,
                 Array.Empty<string>(),
                 ["sheet:active"],
                 Inverse: Restore(before, request, current, currentProjection),
@@ -162,12 +197,12 @@
     public ToolReceipt Verify(ToolContext context, DrawingEditRequest request, ToolReceipt receipt)
     {
         string? loaded = DrawingSheetSetup.ReadTemplateName(context.Drawing);
-        // A null template name leaves the receipt unverified; an empty one goes on to the checks
-        // below.
-        if (loaded is null)
+        // A null or empty template name leaves the receipt unverified, as Execute treats both as no
+        // format on the sheet; the reason names the format that was asked for.
+        if (loaded is not { Length: > 0 })
             return receipt.Unverified(
-                "the sheet names no format after the attach, so it has no border or title block "
-                + "to state anything in");
+                $"the sheet names no format after the attach of {Requested(request)}, so it has no border "
+                + "or title block to state anything in");
 
         // A format named by path must be the one the sheet reports.
         string? asked = request.FormatPath;
@@ -189,10 +224,18 @@
         // reports.
         var expected = SheetGeometry.Resolve(request.SheetSize);
         if (!SheetFormatCatalog.DimensionsMatch(width, height, expected))
+        {
+            // The right paper turned through a right angle is named as such, since the fix is the
+            // orientation and not the size.
+            string turned = SheetFormatCatalog.DimensionsMatch(height, width, expected)
+                ? "; it is the same paper turned on its side, so the format's orientation does not match "
+                  + "the sheet's"
+                : "";
             return receipt.Unverified($"'{Path.GetFileName(loaded)}' loaded onto a "
                 + $"{Millimetres(width)} x {Millimetres(height)} mm sheet where {request.SheetSize} is "
                 + $"{Millimetres(expected.WidthMetres)} x {Millimetres(expected.HeightMetres)} mm — the border "
-                + "and every normalized position disagree about where the paper ends");
+                + "and every normalized position disagree about where the paper ends" + turned);
+        }
 
         // The success message adds the loaded file name and the measured paper size.
         return receipt with
@@ -207,6 +250,24 @@
     /// </summary>
     static string Unread(string property, string argument) => $"RC-MISSING-ARGUMENT: {Tool}: the sheet's {property} could not "
         + $"be read, and SOLIDWORKS writes it with the format, so send {argument} as the sheet should end up";
+
+    /// <summary>
+    /// Names a projection token that was sent but is not a projection angle: as the warning when the
+    /// sheet's own angle is kept instead, or as the refusal when the sheet states none either.
+    /// </summary>
+    static string UnrecognizedProjection(string token, string? kept) => kept is null
+        ? $"RC-MISSING-ARGUMENT: {Tool}: projection '{token}' is not a projection angle and the sheet's own "
+            + "could not be read, and SOLIDWORKS writes it with the format, so send a projection angle this "
+            + "tool recognizes as the sheet should end up"
+        : $"{Tool}: projection '{token}' is not a projection angle, so the sheet keeps its own {kept}";
+
+    /// <summary>
+    /// Names the format a call asked for: the quoted file name at formatPath, or the stock format for
+    /// the sheet size when none is named.
+    /// </summary>
+    static string Requested(DrawingEditRequest request) => request.FormatPath is { Length: > 0 } path
+        ? $"'{Path.GetFileName(path)}'"
+        : $"the stock format for {request.SheetSize}";
 
     /// <summary>
     /// Names the format to give back: the one that was on the sheet before, or <c>null</c> when there
